The ten numbered user tab groups (UserTab1 to UserTab10) can only be reached by their individual property names. Any code that has the tab number as a value, such as a loop over the tabs or a setting that names a tab, has to write its own ten-way switch or use reflection on the property names. Please add a supported way to read and set a user tab group by its number, 1 to 10, that rejects numbers outside that range. The JSON keys, the property list and the serialized field layout of the model must stay exactly as they are now.

The model is a plain bag of string auto-properties, one per record group name. Ten of them form a numbered series, UserTab1 through UserTab10. The only way in is the property name, so a caller holding the number 3 cannot get at UserTab3 without spelling out the mapping itself. Every caller that does this repeats the same switch, or builds "UserTab" plus the number and looks the property up by reflection. That second route breaks silently when a name changes and returns null instead of failing when the number is wrong.

I want a small, compile-checked way in by number: one method that returns the group name for tab n and one that sets it. What limits the design is that the class is a serialization contract in three ways at once. Newtonsoft.Json uses the public property names as keys. The class summary says [Serializable] field-based serialization stores the compiler-generated backing fields. And the program has a test that compares the list of public properties from reflection, in order, with the property names of the written JSON object. Whatever I add must leave all three untouched.

That rules out the options the class itself suggests first. An indexer taking an int is the most natural C# form, but reflection reports an indexer as a property called Item. GetProperties would then return a name that never appears in the written JSON, and the property-to-key comparison in the test would no longer line up. A dictionary or array property holding the tabs would add a JSON key and a backing field. Moving the ten tabs into an array field and turning the properties into wrappers would change what field-based serialization writes, which the summary warns against. Plain instance methods add no property and no field, so they are invisible to all three forms.

I also decide against reflection inside the new methods, that is, building the property name from the number and calling GetProperty. It would be shorter, but it would tie the behaviour to string concatenation of names and quietly stop working if a property were ever renamed. A switch over the literal numbers refers to each property directly, so the compiler checks every case, and the valid range can be seen in the source.

So GetUserTab(int tabNumber) switches on the number. Cases 1 to 10 return the matching property, and the default case throws ArgumentOutOfRangeException naming tabNumber, passing the actual value, with the message "The user tab number must be from 1 to 10." SetUserTab(int tabNumber, string value) mirrors it: each case assigns value to the matching property and breaks, and the default case throws the same exception. Both go at the end of the class after Provider, so the property declarations and their order, which the test compares against the JSON key order, stay exactly where they are.

Failing loudly on a bad number matters more here than anywhere else in the class. Every property legitimately holds null when the response omits its key, so returning null for tab 0 or tab 11 could not be told apart from "the tab exists but has no name". An exception keeps those two cases apart. I pass the parameter name as a string literal rather than using nameof, so the methods make no assumption about the language version beyond what the file already uses.

The edge cases follow from the switch. GetUserTab(1) and GetUserTab(10) are the inclusive bounds and return UserTab1 and UserTab10. GetUserTab(0), GetUserTab(11) and any negative number throw. A tab whose key was missing from the response gives null, just as reading the property directly does. SetUserTab with a null value is allowed and simply stores null, which serializes as an explicit null under default settings, as a null already would today. The setter deliberately does no trimming or validation of the value, because the property setters do none either.

To take an example, suppose a response deserializes with "UserTab3": "Liens" and has no UserTab7 key. Today a caller asking for tab 3 has to write its own mapping to reach UserTab3 and get "Liens". After this change, GetUserTab(3) returns "Liens", GetUserTab(7) returns null, and GetUserTab(11) throws ArgumentOutOfRangeException with the value 11. Calling SetUserTab(5, "Experts") leaves UserTab5 equal to "Experts", and the next JSON write carries "UserTab5": "Experts" under the same key as before.

Existing users are unaffected. The example program's JsonConvert.DeserializeObject of this type still fills the same properties from the same keys. The test's comparison between the reflected property names and the written JSON property names sees the same list in the same order, because methods do not show up in GetProperties. Nothing about field-based serialization changes, because no field is added.

The class summary currently describes the class only as one string property per group. I extend it with one sentence saying that the numbered user tab groups can also be read and written by number through methods, and that these add no JSON key and no backing field, so a later maintainer does not "improve" them into an indexer or a stored collection. I also add a short remarks element to UserTab1 and UserTab10, the two ends of the series, pointing to the methods as tab numbers 1 and 10. That makes the link discoverable from the properties without touching their existing summary and value text.

A test should pin down the round trip for every number from 1 to 10. Setting a distinct string through SetUserTab(n, ...) should leave exactly the matching UserTabN property with that string and the others null, and GetUserTab(n) should return it. It should also check that 0 and 11 throw ArgumentOutOfRangeException from both methods. A second check worth keeping is that the reflected property list of the type still has the same number of properties as before, so that nobody later swaps the methods for an indexer.

The change is self-contained in this class. Callers that already use the named properties keep working as they are. Callers that want to move to the numbered methods can do so one at a time, since both ways read and write the same auto-properties and stay consistent with each other at all times.

@@ -11,6 +11,8 @@
     /// are written out as explicit nulls. The [Serializable] attribute also allows field-based
     /// serialization, which stores the compiler-generated backing fields of these auto-properties.
     /// Turning one into a property with an explicit field changes what that form writes.
+    /// The numbered user tab groups can also be read and written by number through GetUserTab and
+    /// SetUserTab; these are methods, not properties, so they add no JSON key and no backing field.
     /// </summary>
     [Serializable]
     public class GroupsModel_Groups
@@ -140,6 +142,9 @@
         /// <value>
         /// The user tab1.
         /// </value>
+        /// <remarks>
+        /// Also reachable as tab number 1 through <see cref="GetUserTab"/> and <see cref="SetUserTab"/>.
+        /// </remarks>
         public string UserTab1 { get; set; }
         /// <summary>
         /// Gets or sets the user tab2.
@@ -203,6 +208,9 @@
         /// <value>
         /// The user tab10.
         /// </value>
+        /// <remarks>
+        /// Also reachable as tab number 10 through <see cref="GetUserTab"/> and <see cref="SetUserTab"/>.
+        /// </remarks>
         public string UserTab10 { get; set; }
         /// <summary>
         /// Gets or sets the intake.
@@ -218,5 +226,59 @@
         /// The provider.
         /// </value>
         public string Provider { get; set; }
+        /// <summary>
+        /// Gets the name of a numbered user tab group.
+        /// </summary>
+        /// <param name="tabNumber">The user tab number, from 1 to 10.</param>
+        /// <returns>
+        /// The value of the matching UserTab property, which may be null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tabNumber"/> is less than 1 or greater than 10.
+        /// </exception>
+        public string GetUserTab(int tabNumber)
+        {
+            switch (tabNumber)
+            {
+                case 1: return UserTab1;
+                case 2: return UserTab2;
+                case 3: return UserTab3;
+                case 4: return UserTab4;
+                case 5: return UserTab5;
+                case 6: return UserTab6;
+                case 7: return UserTab7;
+                case 8: return UserTab8;
+                case 9: return UserTab9;
+                case 10: return UserTab10;
+                default:
+                    throw new ArgumentOutOfRangeException("tabNumber", tabNumber, "The user tab number must be from 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// Sets the name of a numbered user tab group.
+        /// </summary>
+        /// <param name="tabNumber">The user tab number, from 1 to 10.</param>
+        /// <param name="value">The group name to store, which may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tabNumber"/> is less than 1 or greater than 10.
+        /// </exception>
+        public void SetUserTab(int tabNumber, string value)
+        {
+            switch (tabNumber)
+            {
+                case 1: UserTab1 = value; break;
+                case 2: UserTab2 = value; break;
+                case 3: UserTab3 = value; break;
+                case 4: UserTab4 = value; break;
+                case 5: UserTab5 = value; break;
+                case 6: UserTab6 = value; break;
+                case 7: UserTab7 = value; break;
+                case 8: UserTab8 = value; break;
+                case 9: UserTab9 = value; break;
+                case 10: UserTab10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("tabNumber", tabNumber, "The user tab number must be from 1 to 10.");
+            }
+        }
     }
 }
